In the lobby-join test, the "+connect_lobby" case asserts that no network is started, but it never shuts one down. If a regression does start one, the failed assertion leaves its socket bound. Later tests that bind ports could then fail for unrelated reasons. That case should always release the network, like the other network cases in this file.

The "+connect_lobby" case creates a GameDriver and steps until DidFinishLoading, then 30 more frames. It then asserts that there is no GameScreen on top, that `driver.game.network` is null, and that there is a single player. Every other case here that can bring up a network wraps its assertions in try/finally and calls `game.network?.Shutdown()`. The first case's comment gives the reason: the port is freed even when an assertion fails, so a later test can bind it. This case has no such guard. That is fine while the test passes, because the network is null. But the failure this case exists to catch is a network being started when it should not be. When that happens, `Assert.Null(driver.game.network)` throws, and disposing the driver alone probably does not shut the network down. Otherwise the other cases would not need their finally blocks.

I take the same approach as the neighbouring cases. I wrap the stepping and assertions in a try and add a finally that calls `driver.game.network?.Shutdown()`. I considered checking `IsNetworkGame` up front and shutting down before asserting. That would reorder the checks and hide which assertion failed. The finally keeps every assertion exactly as it is and only adds cleanup. I keep the null-conditional call, so the passing path does nothing extra.

Take a regression where the game starts a network on its default port for "+connect_lobby". Today `Assert.Null(driver.game.network)` throws and the socket stays open for the rest of the run. With the finally, the same assertion still fails with the same message, but `Shutdown()` runs first and the port is free again. On the correct path, network is null, all assertions pass, and the finally is a no-op.

No other place needs to change. The assertions, their order and their messages stay the same. Only indentation moves inside the new try block, and a comment in the finally explains why it is there.

@@ -113,13 +113,22 @@
 			// No platform is signed in: the lobby join is dropped and the player stays in the starting room, without menus or network.
 			using (var driver = new GameDriver("+connect_lobby", "109775241234567890"))
 			{
-				driver.StepUntil(() => driver.game.DidFinishLoading);
-				driver.Step(30);
-				Assert.Null(driver.Top<GameScreen>());
-				Assert.Null(driver.game.network);
-				// Passing true includes inactive players, and there is still only the one local
-				// player.
-				Assert.Single(driver.game.gameStateManager.GameState.GetAllPlayers(true));
+				try
+				{
+					driver.StepUntil(() => driver.game.DidFinishLoading);
+					driver.Step(30);
+					Assert.Null(driver.Top<GameScreen>());
+					Assert.Null(driver.game.network);
+					// Passing true includes inactive players, and there is still only the one local
+					// player.
+					Assert.Single(driver.game.gameStateManager.GameState.GetAllPlayers(true));
+				}
+				finally
+				{
+					// A network started by mistake would otherwise keep its port bound after the
+					// failed assertion above, and break the tests that follow.
+					driver.game.network?.Shutdown();
+				}
 			}
 		}
 	}
